Four criteria on the job filter, namely status, priority, SLA status and job type, each need two assignments: the value and a separate flag saying that the value is to be used. Assigning only the value compiles and raises no error, but the criterion stays off. Callers should be able to switch on any of these criteria with its value in one step, and combine several in one expression. They should also be able to turn all four off together, with their values back at zero and other criteria untouched. Existing properties and the serialized contract must stay as they are.

The filter models four of its criteria as pairs. `JobStatus` goes with `UseJobStatus`, `JobPriority` with `UseJobPriority`, `JobSla` with `UseJobSla`, and `JobType` with `UseJobType`. The value members are plain auto-properties, so assigning one stores a number and does nothing else. The link between a value and its flag exists only in the naming, and the caller has to remember it.

The failure is quiet. Take a filter whose `UseJobStatus` is false and assign 4 to `JobStatus`. Today the object then holds the value 4 and a false flag, with no exception and no compiler warning. The server probably reads the flag first and ignores the number, so the caller would get jobs of every status and have no hint why. How the server treats a false flag still has to be checked there, but the flag has no other evident purpose.

I want one call per pair that stores both halves. `FilterByJobStatus(4)` on that same filter leaves `JobStatus` at 4 and `UseJobStatus` at true. `FilterByJobPriority`, `FilterByJobSla` and `FilterByJobType` do the same for their own pairs. Each one sits directly below the value property it completes, so someone who looks up `JobSla` finds the safer way to set it in the same place.

The tempting alternative is to let each value setter raise its flag. That would be wrong here, because these properties are data members and the serializer assigns them when it reads a message. A message that carries a status of 4 with a false flag could then arrive with the flag turned on, since `JobStatus` has Order 2 and its flag is probably read just before it. It would also change the result for existing code that assigns a value and deliberately leaves the flag off. Separate methods leave every setter exactly as it is.

Guessing the flag from the value does not work either. Zero is a possible priority, and it may also be a real member of the enumerations behind the `short` fields. `FilterByJobPriority(0)` must therefore give a true flag and a priority of 0, which no rule of the form "non-zero means used" could express. Making the values nullable would express it, but it would change the public property types and the serialized form, and neither may move.

For the parameters I keep the types of the properties: `short` for status, SLA and type, and `int` for priority. A caller who already has a number for `JobStatus` can pass it unchanged, and no new narrowing cast appears inside the methods. Accepting enumeration types would read better at the call site, but it would introduce a second representation next to the `short` members. I also add no range check, because the setters accept any number today and the new methods should not be stricter than they are.

Each method returns the same instance, so criteria can be combined in one expression. `new JobFilterOverride().FilterByJobStatus(4).FilterByJobPriority(0)` ends with both of those flags true and the values 4 and 0. Calling the same method twice simply keeps the last value, which matches what two property assignments would do. The methods modify the filter itself and do not produce a copy, and the `returns` text says that it is this filter that comes back.

Reusing a filter needs the opposite operation, otherwise the caller is back to handling flags one by one. `ClearFlaggedCriteria` sets all four flags to false and all four values to 0. I reset the values as well as the flags so that an old number does not linger in the object and get serialized beside a false flag. After `FilterByJobType(2)` followed by a clear, `UseJobType` is false and `JobType` is 0. Criteria without such a flag, `FieldFilter` for example, are not touched, and the summary of the method says so, because a bare "clear" could be read as emptying the whole filter.

The serialized contract is not affected. The additions are methods without a `DataMember` attribute, and the data contract serializer only writes members that are marked with it. The existing names and Order values, such as 7 for `JobPriority` and 14 for `JobType`, stay in place. The methods also work on an instance that came from deserialization, since they assign only simple values and dereference no nested object.

Tests should call each of the four methods on a new filter and check both the value and the flag, including zero as an argument, and check that the other three flags remain false. One test should chain all four and confirm that the returned reference is the original object. Another should set everything, clear it, and verify four false flags, four zeros and an unchanged `FieldFilter` instance. A last one should assign `JobStatus` directly and confirm that `UseJobStatus` does not move, because that is the behaviour existing callers and the serializer rely on.

@@ -59,6 +59,18 @@
         /// </summary>
         [DataMember(Name = "JobStatus", Order = 2, IsRequired = false)]
         public short JobStatus { get; set; }
+
+        /// <summary>
+        /// Filters by the given job status, setting JobStatus and UseJobStatus together
+        /// </summary>
+        /// <param name="jobStatus">The job status to look for</param>
+        /// <returns>This filter, so that calls can be chained</returns>
+        public JobFilterOverride FilterByJobStatus(short jobStatus)
+        {
+            JobStatus = jobStatus;
+            UseJobStatus = true;
+            return this;
+        }
         
         /// <summary>
         /// Specifies the creator
@@ -89,6 +101,18 @@
         /// </summary>
         [DataMember(Name = "JobPriority", Order = 7, IsRequired = false)]
         public int JobPriority { get; set; }
+
+        /// <summary>
+        /// Filters by the given priority, setting JobPriority and UseJobPriority together
+        /// </summary>
+        /// <param name="jobPriority">The priority to look for; zero is a valid value</param>
+        /// <returns>This filter, so that calls can be chained</returns>
+        public JobFilterOverride FilterByJobPriority(int jobPriority)
+        {
+            JobPriority = jobPriority;
+            UseJobPriority = true;
+            return this;
+        }
         
         /// <summary>
         /// Specifies the state of job
@@ -107,6 +131,18 @@
         /// </summary>
         [DataMember(Name = "JobSla", Order = 10, IsRequired = false)]
         public short JobSla { get; set; }
+
+        /// <summary>
+        /// Filters by the given job sla status, setting JobSla and UseJobSla together
+        /// </summary>
+        /// <param name="jobSla">The job sla status to look for</param>
+        /// <returns>This filter, so that calls can be chained</returns>
+        public JobFilterOverride FilterByJobSla(short jobSla)
+        {
+            JobSla = jobSla;
+            UseJobSla = true;
+            return this;
+        }
         
         /// <summary>
         /// Specifies the Case identity
@@ -131,6 +167,18 @@
         /// </summary>
         [DataMember(Name = "JobType", Order = 14, IsRequired = false)]
         public short JobType { get; set; }
+
+        /// <summary>
+        /// Filters by the given job type, setting JobType and UseJobType together
+        /// </summary>
+        /// <param name="jobType">The job type to look for</param>
+        /// <returns>This filter, so that calls can be chained</returns>
+        public JobFilterOverride FilterByJobType(short jobType)
+        {
+            JobType = jobType;
+            UseJobType = true;
+            return this;
+        }
         
         /// <summary>
         /// Specifies teh scorefilter
@@ -149,6 +197,24 @@
         /// </summary>
         [DataMember(Name = "FieldFilter", Order = 17, IsRequired = false)]
         public FieldFilter FieldFilter { get; set; }
+
+        /// <summary>
+        /// Turns off the job status, priority, sla and type criteria and resets their values to zero.
+        /// Criteria without a Use* flag are left as they are.
+        /// </summary>
+        /// <returns>This filter, so that calls can be chained</returns>
+        public JobFilterOverride ClearFlaggedCriteria()
+        {
+            UseJobStatus = false;
+            JobStatus = 0;
+            UseJobPriority = false;
+            JobPriority = 0;
+            UseJobSla = false;
+            JobSla = 0;
+            UseJobType = false;
+            JobType = 0;
+            return this;
+        }
 
         /// <summary>
         /// Converts the Server App Core data model to Admin SDK  data model
